An app that only wants to react to a tap on the calendar's right title bar button must today write a whole delegate subclass and give up the view's single delegate slot to it. We want an ordinary .NET event on the view, `RightTitleBarButtonTapped`, that tells the handler which display type was showing. Event handlers and an application delegate must never silently displace each other: combining them should fail with a clear InvalidOperationException. Removing the last handler should free the slot, and clearing the delegate should drop all handlers. Code that only uses delegates must behave as before.

The view exposes its right title bar button as a read-only UIButton and exposes its delegate through `Delegate` and `WeakDelegate`. Nothing between them lets a caller simply ask to be told about a tap. `IGCalendarViewDelegate` has a virtual `RightTitleBarButtonTapped` that receives the view and an `IGCalendarViewDisplayType`, so the native side already reports what is needed. The cost lies in the managed surface: one line of reaction takes a new class, an instance of it, and an assignment to the only delegate slot.

The natural shape in this platform's libraries is a .NET event backed by a small internal delegate. The view installs that delegate on first subscription, the native object calls it like any other delegate, and it raises the event. I want that here, with arguments carrying the display type, because that is the one piece of information the delegate method supplies beyond the view itself.

The code suggests a tempting alternative: hook `TouchUpInside` on `RightTitleBarButton` and leave the delegate slot alone. I decide against it. The getter hands back whatever button the native view returns at that moment, possibly null, and nothing here promises that the same button lives as long as the view. A hook made at subscription time could end up on a button that is no longer used. The display type would also have to be looked up separately instead of arriving with the notification.

So the event uses the delegate slot, and the real design question is what happens when an application delegate wants the same slot. `WeakDelegate` sends whatever it is given to `setDelegate:` and overwrites its cached reference, so the last writer wins without a word. That is fine between two delegates, since the caller wrote both assignments. It is a trap between a delegate and an event, because the person who writes `+=` has no reason to think about a delegate at all.

I make that collision loud in both directions. Subscribing while some other delegate is set throws an InvalidOperationException, and so does assigning a different non-null delegate while handlers are attached. The second check belongs in the `WeakDelegate` setter rather than in `Delegate`, since `Delegate` only passes its value through and a caller can use either. The check runs before the native send, so a refused assignment leaves the native slot and the cached reference as they were.

Forwarding every callback from the internal delegate to an application delegate would avoid the conflict, but I do not like it. The wrapper would need to know every method the protocol has, and some of them are probably optional, so merely implementing them for forwarding could change how the native view behaves. A clear refusal is smaller and easier to reason about. Someone who needs other callbacks can still write a delegate and override `RightTitleBarButtonTapped` there.

Two assignments have to stay legal while handlers are attached. The first is null, which today clears the native slot with a zero pointer; it keeps that meaning and also discards the internal delegate together with its handlers. The second is the internal delegate itself, since a caller may read `Delegate` and write the same object back. I compare by reference for that case, so the round trip does nothing surprising.

The handlers live on the internal delegate instead of on the view. That ties their lifetime to the object the native side really calls, so there is no state in which the view claims to have handlers but no delegate is installed to serve them. It also means the internal object needs no reference back to the view: the callback already receives `calView`, which becomes the event's sender.

Lifetime deserves care because the delegate is declared with `ArgumentSemantic.Assign`, so the native view does not retain it. The setter stores its value in `__mt_WeakDelegate_var`, which keeps a delegate reachable that the caller has let go of. Going through `WeakDelegate` to install the internal object gives it the same protection, along with the `MarkDirty` call. I still want a separate typed field, because the `__mt_` fields are documented as never read back, and the setter must be able to tell whether events are in use without another native round trip.

Take a view with no delegate and a handler A. Under the present lines there is nothing to subscribe to, so the caller has to assign a custom `IGCalendarViewDelegate`. Under the new ones, `+= A` finds `WeakDelegate` null, installs the internal delegate, and a tap calls A with the view as sender and the reported display type in the arguments. Adding B reuses the same internal object. After `-= A` the slot is still occupied because B remains; after `-= B` the handler list is null, the slot is cleared, and `WeakDelegate` reads null again.

Now take a view with `Delegate` set to an application object d. Assigning a second object e replaces d today, and that does not change, because the internal field is null and the new check is skipped. Subscribing a handler while d is set throws, and d stays installed. In the opposite order, with handler A subscribed first, `view.Delegate = d` throws and A keeps receiving taps, whereas `view.Delegate = null` followed by `view.Delegate = d` succeeds, with A dropped at the first step.

A few small cases follow from the accessors. Adding a null handler returns at once, because otherwise it would occupy the slot for nothing. Removing a handler when none was ever added returns without touching the delegate, so a stray `-=` cannot wipe out an application delegate. When a handler unsubscribes itself during the callback, the delegate method has already copied the handler list to a local, so that invocation finishes normally. `Dispose` drops the new field next to the cached references once the handle is zero.

Callers can notice one more thing: while handlers are attached, `Delegate` returns the internal object rather than null. I think that is honest, since the slot really is taken, and hiding it would make the refusal harder to understand. The comment on `Delegate` says so. I am also assuming that `IGCalendarViewDelegate` has a parameterless constructor a nested class can chain to, which is probably so given that applications have to subclass it, but it still has to be checked at build time.

Tests should pin the ownership rules more than the plain notification. I would cover the first subscription installing a delegate, removal of the last handler leaving `WeakDelegate` null, both refusals with the earlier party still installed, null dropping the handlers, and replacement of one application delegate by another still succeeding. The notification itself can be tested by calling `RightTitleBarButtonTapped` on the object that `Delegate` returns and checking the sender and display type, which needs no simulated touch.

@@ -449,7 +449,9 @@
 		/// <summary>
 		/// A typed view over WeakDelegate, and both share the same native delegate slot. The as
 		/// cast returns null when the native delegate is some other NSObject, even though a
-		/// delegate is set.
+		/// delegate is set. While RightTitleBarButtonTapped has handlers, the slot is held by an
+		/// internal delegate: it is returned here, assigning another delegate throws
+		/// InvalidOperationException, and assigning null drops the handlers.
 		/// </summary>
 		public IGCalendarViewDelegate Delegate
 		{
@@ -651,6 +653,48 @@
 		}
 
 		/// <summary>
+		/// Raised when the native view reports a tap on the right title bar button. The event is
+		/// served by an internal delegate that occupies the native delegate slot, so subscribing
+		/// throws InvalidOperationException while another delegate is set.
+		/// </summary>
+		public event EventHandler<IGCalendarRightTitleBarButtonTappedEventArgs> RightTitleBarButtonTapped
+		{
+			add
+			{
+				// Adding null does nothing, so it must not occupy the delegate slot either.
+				if (value == null)
+					return;
+				EnsureEventDelegate ().RightTitleBarButtonHandler += value;
+			}
+			remove
+			{
+				if (eventDelegate == null)
+					return;
+				eventDelegate.RightTitleBarButtonHandler -= value;
+				// The last handler gives the slot back, so an application delegate can be set.
+				if (eventDelegate.RightTitleBarButtonHandler == null)
+					WeakDelegate = null;
+			}
+		}
+
+		/// <summary>
+		/// Installs the internal delegate on first use. It goes through WeakDelegate, so it is kept
+		/// reachable in the same way as an application delegate.
+		/// </summary>
+		private EventDelegate EnsureEventDelegate ()
+		{
+			if (eventDelegate == null)
+			{
+				if (WeakDelegate != null)
+					throw new InvalidOperationException ("Cannot subscribe to calendar view events while a delegate is set.");
+				EventDelegate created = new EventDelegate ();
+				WeakDelegate = created;
+				eventDelegate = created;
+			}
+			return eventDelegate;
+		}
+
+		/// <summary>
 		/// The false argument means the returned pointer is not owned, so the wrapper takes no
 		/// extra reference. The setter rejects null and passes the wrapper's Handle.
 		/// </summary>
@@ -759,6 +803,10 @@
 			[Export ("setDelegate:", ArgumentSemantic.Assign)]
 			set
 			{
+				// Replacing the internal delegate would silence the event handlers, so it is
+				// refused before anything is sent. Null and the same object are still accepted.
+				if (eventDelegate != null && value != null && !ReferenceEquals (value, eventDelegate))
+					throw new InvalidOperationException ("Cannot set a delegate while calendar view events have handlers.");
 				if (IsDirectBinding)
 				{
 					// Null is allowed and sent as a zero pointer, which clears the native
@@ -771,6 +819,9 @@
 				}
 				MarkDirty ();
 				__mt_WeakDelegate_var = value;
+				// Clearing the slot also drops the internal delegate and its handlers.
+				if (value == null)
+					eventDelegate = null;
 			}
 		}
 		/// <summary>
@@ -788,6 +839,7 @@
 				__mt_Strings_var = null;
 				__mt_Theme_var = null;
 				__mt_WeakDelegate_var = null;
+				eventDelegate = null;
 			}
 		}
 		/// <summary>
@@ -800,5 +852,41 @@
 		object __mt_Strings_var;
 		object __mt_Theme_var;
 		object __mt_WeakDelegate_var;
+
+		/// <summary>
+		/// Unlike the fields above, this one is read back: it is non-null exactly while the
+		/// internal delegate serves the managed events.
+		/// </summary>
+		private EventDelegate eventDelegate;
+
+		/// <summary>
+		/// Turns native delegate callbacks into managed events. It holds the handlers itself, so
+		/// they live and die with the object the native view calls.
+		/// </summary>
+		private sealed class EventDelegate : IGCalendarViewDelegate
+		{
+			public EventHandler<IGCalendarRightTitleBarButtonTappedEventArgs> RightTitleBarButtonHandler;
+
+			public override void RightTitleBarButtonTapped (IGCalendarView calView, IGCalendarViewDisplayType displayType)
+			{
+				// Copied first, because a handler may unsubscribe during the call.
+				EventHandler<IGCalendarRightTitleBarButtonTappedEventArgs> handler = RightTitleBarButtonHandler;
+				if (handler != null)
+					handler (calView, new IGCalendarRightTitleBarButtonTappedEventArgs (displayType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the display type that the native view reported along with the tap.
+	/// </summary>
+	public class IGCalendarRightTitleBarButtonTappedEventArgs : EventArgs
+	{
+		public IGCalendarRightTitleBarButtonTappedEventArgs (IGCalendarViewDisplayType displayType)
+		{
+			DisplayType = displayType;
+		}
+
+		public IGCalendarViewDisplayType DisplayType { get; private set; }
 	}
 }
